Usage metrics for the plugin button calls that accept an icon say only which method ran and which plugin ran it. They do not show whether the plugin supplied an icon, left it out or passed blank text, nor whether a payment screen button starts out checked or enabled. Without that we cannot tell which of these options plugins rely on. Please have those metrics carry this information alongside the existing tags, without sending the icon data itself. Metric names, existing tags, argument checks and what plugins get back must not change.

Each of the five button methods that take an iconGeometry opens the same way. It makes a fresh call id, calls BrarovoMetrics.RecordWithTags with the method's own name, and passes a dictionary holding ApiVersion, Plugin.name and Plugin.version. The arguments appear only in the trace line that follows. So the metric answers who added a button to which screen, and nothing about the button itself.

That is a real gap, because the icon is optional. A plugin that calls AddButtonToClosedOrderScreen with a null iconGeometry and one that passes real path data produce metrics that differ in nothing but the plugin tags. Anyone asking whether the icon option is used at all has to dig through trace logs, where the geometry is written out in full.

The payment screen has the same gap twice over. AddButtonToPaymentScreen also takes isChecked and isEnabled, which set the state the button starts in. Both reach the trace line and neither reaches the metric, so I cannot tell whether anyone ever adds a payment button that is disabled or already ticked.

The obvious shortcut is to put iconGeometry into the dictionary as it stands. I reject that. Geometry is free text and can be long, and nearly every plugin would bring its own value, which makes a poor tag to group by. What matters is the kind of value, so I reduce it to three words: none for null, blank for an empty or whitespace-only string, and custom for everything else.

I keep blank apart from none on purpose. A null means the plugin did not ask for an icon. A blank string more likely means it meant to pass one and the value came out empty, for instance from a missing resource. Folding the two together would hide the more interesting case. The word custom promises only that there is some text; I do not parse the geometry, so a malformed path still counts as custom.

Next is where to put this. I could add one more entry to each of the five dictionaries, but then the classification, or at least a call to it, sits in five copies of an already repeated block, and the payment method needs two further entries. A private method, RecordButtonMetrics, that builds the common tags and adds the new ones keeps the tag names in a single place. A misspelt tag name in one of five copies would quietly split the data, and this rules that out.

The two payment flags become optional nullable parameters of that method. When a caller leaves them out, their tags are not added at all. I prefer that to sending false from the other screens, since false would claim that a closed order button starts disabled, when that screen has no such setting. Absence of the tag means the option does not exist there.

As a first example, take AddButtonToClosedOrderScreen with caption "Print" and iconGeometry null. Today the metric of that name carries the API version, plugin name and plugin version. Afterwards it has the same name and the same three tags, plus Button.icon with the value none. If the plugin passes "M0,0 L10,10" instead, the present tags are identical to the first call, while the new ones say custom.

As a second example, take AddButtonToPaymentScreen with caption "Split", isChecked false, isEnabled true and an iconGeometry of two spaces. Today there are again only three tags. Afterwards there are six: the three old ones, Button.icon as blank, Button.isChecked as false and Button.isEnabled as true. The two spaces still go into the trace line as they are, since nothing in the new code rewrites the argument.

Timing stays where it is. The metric is recorded right after the call id is made and before the null checks on caption and callback, so a call that is about to be rejected with ArgumentNullException is still counted, exactly as now. The new code therefore has to cope with any argument: null geometry is handled first, and string.IsNullOrWhiteSpace deals with the rest. Nothing in the classification can throw.

The dictionary already has object values, so booleans fit without conversion, and I leave them as booleans rather than inventing words for them. How BrarovoMetrics renders a boolean tag still has to be checked, though it probably formats it like any other value. Adding tags is additive for whoever reads the metrics: the method names, the existing keys and their values are the same, so a query that groups by plugin should keep working.

For plugins nothing changes. Signatures stay as they are, and the service is still constructed from a plugin host, an extension point and a locked objects token, as the rest of the program does today. RecordButtonMetrics is private to the class and reads only the plugin field that the replaced blocks already read.

Some comments have to follow. The opening description says a metric is tagged with the API version and the plugin's name and version, which is no longer the whole story. The summary on the closed order method says iconGeometry is never checked for null, which would be untrue once it is classified, so I reword it to say a missing icon is accepted and only reported. The remark in the payment method that the two flags are logged should also mention the metric, and it can keep saying they are not validated.

A test should pin down the tags per call. For one icon method it should pass null, an empty string, whitespace and real text, and expect none, blank, blank and custom. It should assert that the flag tags are missing there, and that for the payment method both are present and follow the arguments in each combination, so a swap of the two would fail. One more case with a null caption should show that the metric is recorded and the exception still thrown, which fixes the order for good.

@@ -1,7 +1,8 @@
 /*
  * Implements the V9 operation service calls a plugin uses to delete kitchen order items, read
  * users and roles, check permissions and add buttons to several screens. Every call runs the same
- * sequence: record a metric tagged with the API version and the plugin's name and version, trace
+ * sequence: record a metric tagged with the API version and the plugin's name and version (button
+ * methods that accept an icon also tag the look the plugin asked for), trace
  * the start under a fresh call id, validate the arguments, resolve API objects to their inner
  * sources, then delegate to the same-named inner overload inside the PreventDisposing scope and
  * trace the end. Results go back to the caller either converted by Data.Projector or, for buttons,
@@ -256,18 +257,56 @@
 		}
 
 		/// <summary>
-		/// iconGeometry is optional; it is logged and passed to the inner call but never checked
-		/// for null.
+		/// Records the usage metric of a button method that accepts an icon: the common version and
+		/// plugin tags, plus tags describing the look the plugin asked for. The initial state flags
+		/// are passed only by methods that have them.
+		/// </summary>
+		private void RecordButtonMetrics(string methodName, string iconGeometry, bool? isChecked = null, bool? isEnabled = null)
+		{
+			var tags = new System.Collections.Generic.Dictionary<string, object>()
+			{
+				["ApiVersion"] = nameof(V9),
+				["Plugin.name"] = plugin.Name,
+				["Plugin.version"] = plugin.Version,
+				["Button.icon"] = GetButtonIconTag(iconGeometry)
+			};
+			// A missing tag means that the screen has no such option, which is different from the
+			// option being switched off.
+			if (isChecked.HasValue)
+			{
+				tags["Button.isChecked"] = isChecked.Value;
+			}
+			if (isEnabled.HasValue)
+			{
+				tags["Button.isEnabled"] = isEnabled.Value;
+			}
+
+			BrarovoMetrics.RecordWithTags(methodName, tags);
+		}
+
+		/// <summary>
+		/// Reduces the icon geometry to a short tag value. The geometry itself is free text of any
+		/// length, so it is never used as a tag.
+		/// </summary>
+		private static string GetButtonIconTag(string iconGeometry)
+		{
+			if (iconGeometry == null)
+			{
+				return "none";
+			}
+			// Blank text is kept apart from null, because the plugin did pass a value but it cannot
+			// describe an icon. Any other text counts as custom without being parsed.
+			return string.IsNullOrWhiteSpace(iconGeometry) ? "blank" : "custom";
+		}
+
+		/// <summary>
+		/// iconGeometry is optional; a missing icon is never rejected, only reported in the metric
+		/// tags, and the value is logged and passed to the inner call as is.
 		/// </summary>
 		IDisposable IOperationServiceInternal.AddButtonToClosedOrderScreen(string caption, RemotableAction<(IViewManager viewManager, IOrder order, ICashRegisterInfo cashRegisterInfo)> callback, string iconGeometry)
 		{
 			var methodCallId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags("AddButtonToClosedOrderScreen", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				["ApiVersion"] = nameof(V9),
-				["Plugin.name"] = plugin.Name,
-				["Plugin.version"] = plugin.Version
-			});
+			RecordButtonMetrics("AddButtonToClosedOrderScreen", iconGeometry);
 			Log.Trace(String.Format("Start method AddButtonToClosedOrderScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})", plugin.Name, caption, callback, iconGeometry, methodCallId));
 
 			if (caption == null)
@@ -298,12 +337,7 @@
 		IDisposable IOperationServiceInternal.AddButtonToPastOrderScreen(string caption, RemotableAction<(IViewManager viewManager, PastOrder order, OrganizationDetailsInfo organizationDetailsInfo)> callback, string iconGeometry)
 		{
 			var methodCallId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags("AddButtonToPastOrderScreen", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				["ApiVersion"] = nameof(V9),
-				["Plugin.name"] = plugin.Name,
-				["Plugin.version"] = plugin.Version
-			});
+			RecordButtonMetrics("AddButtonToPastOrderScreen", iconGeometry);
 			Log.Trace(String.Format("Start method AddButtonToPastOrderScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})", plugin.Name, caption, callback, iconGeometry, methodCallId));
 
 			if (caption == null)
@@ -371,12 +405,7 @@
 		IDisposable IOperationServiceInternal.AddButtonToOrderEditScreen(string caption, RemotableAction<(IOrder order, IOperationService operationService, IViewManager viewManager)> callback, string iconGeometry)
 		{
 			var methodCallId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags("AddButtonToOrderEditScreen", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				["ApiVersion"] = nameof(V9),
-				["Plugin.name"] = plugin.Name,
-				["Plugin.version"] = plugin.Version
-			});
+			RecordButtonMetrics("AddButtonToOrderEditScreen", iconGeometry);
 			Log.Trace(String.Format("Start method AddButtonToOrderEditScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})", plugin.Name, caption, callback, iconGeometry, methodCallId));
 
 			if (caption == null)
@@ -408,12 +437,7 @@
 		IDisposable IOperationServiceInternal.AddButtonToDocumentsScreen(string caption, RemotableAction<(IDocument document, IViewManager viewManager)> callback, string iconGeometry)
 		{
 			var methodCallId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags("AddButtonToDocumentsScreen", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				["ApiVersion"] = nameof(V9),
-				["Plugin.name"] = plugin.Name,
-				["Plugin.version"] = plugin.Version
-			});
+			RecordButtonMetrics("AddButtonToDocumentsScreen", iconGeometry);
 			Log.Trace(String.Format("Start method AddButtonToDocumentsScreen from plugin “{0}” with argument(s) caption=\"{1}\" callback=\"{2}\" iconGeometry=\"{3}\" ({4})", plugin.Name, caption, callback, iconGeometry, methodCallId));
 
 			if (caption == null)
@@ -443,14 +467,9 @@
 			// callback's currentItemState carries the item id, payment kind, checked state and
 			// caption.
 			var methodCallId = Guid.NewGuid();
-			BrarovoMetrics.RecordWithTags("AddButtonToPaymentScreen", new System.Collections.Generic.Dictionary<string, object>()
-			{
-				["ApiVersion"] = nameof(V9),
-				["Plugin.name"] = plugin.Name,
-				["Plugin.version"] = plugin.Version
-			});
-			// The initial isChecked and isEnabled flags are logged with the other arguments but
-			// are not validated.
+			// The initial isChecked and isEnabled flags go into the metric tags and are logged with
+			// the other arguments, but are not validated.
+			RecordButtonMetrics("AddButtonToPaymentScreen", iconGeometry, isChecked, isEnabled);
 			Log.Trace(String.Format("Start method AddButtonToPaymentScreen from plugin “{0}” with argument(s) caption=\"{1}\" isChecked=\"{2}\" isEnabled=\"{3}\" callback=\"{4}\" iconGeometry=\"{5}\" ({6})", plugin.Name, caption, isChecked, isEnabled, callback, iconGeometry, methodCallId));
 
 			if (caption == null)
